Dividing by zero in the Galois field currently yields zero without complaint, although the divisor is documented as non-zero. A singular matrix or overlapping vectors could therefore produce plausible but wrong coefficients. Division by zero should fail clearly with the standard divide-by-zero exception, while valid divisions keep their results.

`Divide` multiplies `a` by `MultiplicativeInverse(b)`, and the inverse is found by multiplying the value by itself over and over. That works for every non-zero element, but any product of zero is zero, so zero comes back as its own inverse. The parameter comments say the number must be non-zero, yet nothing holds a caller to it. `Divide(1, 0)` gives 0 today, which is indistinguishable from a legitimate field element.

This matters to the matrix code, which calls `Divide(1, temp)` both when it scales a row during inversion and when it builds coefficients from the sum of two vector entries. Addition here is XOR, so two equal entries sum to zero, and the coefficient silently becomes 0. An encoder or decoder would then probably carry on with a broken matrix, and the damage would surface far from its cause.

I put the check in `MultiplicativeInverse`, because that is where the operation is undefined, and `Divide` inherits it since it evaluates the inverse before multiplying. A second check in `Divide` would only repeat it. I choose `DivideByZeroException` because it is what integer division in C# already throws, so it needs no explanation at the call site; it does need `using System;`. Returning a flag would change the signature that existing callers use. Both comments should state the exception, as `Divide` is where callers meet it.

With the check, `Divide(1, 0)` throws, and so does `Divide(0, 0)`, which also gives 0 today. A zero numerator stays valid: `Divide(0, 5)` is still 0, and `Divide(1, 1)` is still 1. A test should pin down both throwing cases, the zero numerator, and that `Multiply(Divide(1, b), b)` is 1 for every `b` from 1 to 255. Callers that reach inversion with a singular matrix will now see an exception instead of a meaningless result, so it still has to be checked whether any of them needs to catch it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velvarel.Control.Client.Encoder {
     /// <summary>
     /// A Galois Field with integers mod N, the number of bytes in each polynomial is (2 ^ FieldSize)
@@ -54,6 +56,7 @@
         /// <param name="a">A number in GF(2^FieldSize).</param>
         /// <param name="b">A non-zero number in GF(2^FieldSize).</param>
         /// <returns>The quotient of `a` and `b`.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when `b` is zero, even if `a` is zero as well.</exception>
         public static byte Divide(byte a, byte b) {
             return Multiply(a, MultiplicativeInverse(b));
         }
@@ -104,7 +107,13 @@
         /// </summary>
         /// <param name="a">A non-zero number to find the multiplicative inverse of.</param>
         /// <returns>The multiplicative inverse of `a`.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when `a` is zero.</exception>
         private static byte MultiplicativeInverse(byte a) {
+            // Zero has no inverse, but multiplying it by itself would quietly yield zero, which looks like a valid element.
+            if (a == 0) {
+                throw new DivideByZeroException("Zero has no multiplicative inverse in a Galois Field.");
+            }
+
             byte amult = a;
 
             // (2^FIELDSIZE - 2) = FIELDSIZE - 1 + FIELDSIZE - 1... we can split it up since multiplication is commutative.
